In the listing of transaction log backup jobs under an application backup job, each row's status, last run time and last transferred bytes are meant to describe that job's newest session. Today each of those values finds the newest session for itself, so when two sessions of a job share the latest start time, one row can mix values from both. Make every session-based value in a row come from one and the same session. Jobs that have no session must stay in the list with the values they get now, and filtering, paging and status rules must not change.

The projection works out the newest session again every time it needs something from it. Status alone repeats the expression job.BpJobSessions.OrderByDescending(...).FirstOrDefault() six times: twice to test State, twice to test Result and twice to return Result. LastRun does it a seventh time, and LastTransferredDataBytes does it an eighth time in a different form, ordering an anonymous type that carries StartTime and the sum. Nothing ties these eight lookups together except that they all sort by StartTime.

That sort is not a complete order. When two sessions of a job have the same StartTime, the database is free to put either one first, and it is free to choose differently in each separate subquery. Take a job whose two latest sessions both start at 02:00. Session A has State 1, Result 2 and 500 transferred bytes; session B has State 1, Result 4 and 0 bytes. Under the present lines the row may report status 4 from B next to 500 bytes from A, a combination that describes no session that ever ran. Under the new lines the row is either 2 with 500 or 4 with 0.

The status rule can even break internally. The check that Result is in {2, 3, 4} and the read of the Result to return are different lookups, so on a tie the check may see a 3 while the value returned comes from a session whose Result is 1. The rule as commented never allows that. I don't need unusual data for the risk to exist, only two sessions with equal start times, and StartTime is the only ordering key the query uses.

The way out is to pick the session once, as a row of the query, and read everything from it. I add a second from clause over job.BpJobSessions, ordered by StartTime descending, with Take(1) and DefaultIfEmpty(). Take(1) keeps the join from multiplying jobs, so each job still gives exactly one row and the count behind the page stays right. DefaultIfEmpty() keeps a job with no sessions, with lastSession being null for it.

A let clause holding FirstOrDefault() would read almost the same, and it is the smaller change. I decide against it because EF Core tends to inline a let value at each place it is used, which could bring the separate subqueries back in the SQL while the C# looks fixed. A second from clause is a real join, so the chosen session is one row on the database side as well. A second sort key would also make the lookups agree, but these lines show no other session property that I can rely on as unique, and the repetition would remain.

Jobs without sessions need care. Today such a job fails both Contains tests, because the tested value is null, and falls through to job.Status; with a job Status of 1 it shows 1. I keep the null tests on lastSession, so it still shows 1. For LastRun and LastTransferredDataBytes the present FirstOrDefault() followed by a member should come out as that member's default value. I write that out as a conditional ending in default. For the bytes this matters: summing the tasks of an absent session directly could turn a null into 0 if the sum is nullable.

The three Include calls go as well. The query projects into ApplicationTransactionLogBackupJobInfo2 and returns no entities, and EF Core ignores Include in that situation. The navigations used in the where clause and in the projection are translated from the expressions themselves. Leaving the calls would suggest that all sessions and their tasks are loaded per job, which is the opposite of what the query now says. The comments move too, so that the status rule stands beside Status and the pairing is explained where it happens.

The method's signature and the filter stay as they are, so callers are not affected. The class is registered as IVbrJobsManager, and its other method of the same name takes only a SortAndFindQuery and is a separate overload. Which of two tied sessions wins is still up to the database; what I guarantee is that the row is consistent. Sorting by a projected member should still translate, since each one is now a plain expression over the joined row, but the generated SQL is worth checking with the provider in use.

Tests should run against a relational provider, since an in-memory list would hide the tie. One should give a job two sessions with equal start times and distinct Result and byte values, and assert that status and bytes belong to the same session. Another should cover a job without sessions: present once, status from job.Status, last run and bytes at their defaults. A third should pin the status rule on a single newest session: State 1 with Result 3 gives 3, State 5 gives 5 whatever the Result, and State 1 with Result 1 gives the job's own Status. An older session with different values belongs in that last case, to prove it is never read.

@@ -2,8 +2,9 @@
  * Returns one page of the transaction log backup jobs that sit under a given application backup
  * job. The method opens its own database context, runs the parent check, gathers detail strings
  * per job uid, then projects each matching child job into an info object and pages it with the
- * query. Status, last run and transferred bytes all come from each job's newest session by start
- * time.
+ * query. Each job is paired with at most one session, its newest by start time, and status, last
+ * run and transferred bytes are all read from that one session. A job without sessions is still
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,34 +40,37 @@
 				// entry gets an empty array.
 				Dictionary<Guid, IEnumerable<string>> jobDetails = await GetJobDetailsAsync(db, new Guid[1] { applicationJobUid });
 				// Only jobs with no delete time, the log backup type, scheduling enabled and the
-				// given parent are kept. Status takes the newest session: if its State is in
-				// {2,3,4,5,7,8} the status is 5; otherwise, if its Result is in {2,3,4}, that
-				// Result is used; otherwise the job's own Status is used. For example, State 1
-				// with Result 3 gives 3, and a job with no sessions falls through to job.Status.
-				page = await (from job in db.BpJob.AsNoTracking().Include((BpJob job) => job.BpChildJobRef).Include((BpJob job) => job.BpJobSessions).ThenInclude((BpJobSession session) => session.BpSessionTasks)
+				// given parent are kept.
+				page = await (from job in db.BpJob.AsNoTracking()
 					where job.DeleteTime == default(DateTime?) && job.Type == ApplicationLogBackupJobType && job.ScheduleEnabled == true && job.BpChildJobRef.ParentJobId == applicationJobUid
+					// The newest session is picked once per job, so that every value below is read
+					// from the same session even when several share the latest start time. A job
+					// with no sessions keeps its row, with lastSession being null.
+					from lastSession in job.BpJobSessions.OrderByDescending((BpJobSession session) => session.StartTime).Take(1).DefaultIfEmpty()
 					select new ApplicationTransactionLogBackupJobInfo2
 					{
-						// LastTransferredDataBytes sums Transferred over the tasks of the newest
-						// session only.
 						ApplicationTransactionLogBackupJobUid = job.Uid,
 						ParentApplicationJobUid = job.BpChildJobRef.ParentJobId,
 						BackupServerId = job.BpServerId,
-						Status = (BackupJobStatus)(new int?[] { 2, 3, 4, 5, 7, 8 }.Contains(job.BpJobSessions.OrderByDescending((BpJobSession session) => session.StartTime).FirstOrDefault() != null ? job.BpJobSessions.OrderByDescending((BpJobSession session) => session.StartTime).FirstOrDefault().State : null)
+						// If the State of the newest session is in {2,3,4,5,7,8} the status is 5;
+						// otherwise, if its Result is in {2,3,4}, that Result is used; otherwise
+						// the job's own Status is used. For example, State 1 with Result 3 gives
+						// 3, and a job with no sessions falls through to job.Status.
+						Status = (BackupJobStatus)(new int?[] { 2, 3, 4, 5, 7, 8 }.Contains(lastSession != null ? lastSession.State : null)
 							? 5
-							: (new int?[] { 2, 3, 4 }.Contains(job.BpJobSessions.OrderByDescending((BpJobSession session) => session.StartTime).FirstOrDefault() != null ? job.BpJobSessions.OrderByDescending((BpJobSession session) => session.StartTime).FirstOrDefault().Result : null)
-								? (job.BpJobSessions.OrderByDescending((BpJobSession session) => session.StartTime).FirstOrDefault() != null ? job.BpJobSessions.OrderByDescending((BpJobSession session) => session.StartTime).FirstOrDefault().Result : null)
+							: (new int?[] { 2, 3, 4 }.Contains(lastSession != null ? lastSession.Result : null)
+								? lastSession.Result
 								: job.Status)),
 						Details = jobDetails.ContainsKey(job.Uid) ? jobDetails[job.Uid] : Array.Empty<string>(),
 						Name = job.Name,
 						Description = job.Description,
 						Platform = CalculateApplicationJobPlatform(job.Platform, job.PlatformId),
-						LastRun = job.BpJobSessions.OrderByDescending((BpJobSession session) => session.StartTime).FirstOrDefault().StartTime,
-						LastTransferredDataBytes = job.BpJobSessions.Select((BpJobSession s) => new
-						{
-							StartTime = s.StartTime,
-							TransferedData = s.BpSessionTasks.Sum((BpSessionTask t) => t.Transferred)
-						}).OrderByDescending(s => s.StartTime).FirstOrDefault().TransferedData
+						// Without a session, both values below are left at their defaults.
+						LastRun = lastSession != null ? lastSession.StartTime : default,
+						// Sums Transferred over the tasks of the newest session only.
+						LastTransferredDataBytes = lastSession != null
+							? lastSession.BpSessionTasks.Sum((BpSessionTask t) => t.Transferred)
+							: default
 					}).ToPageWithSelectAsync(query);
 			}
 			// The page was awaited inside the using block, so it is already filled when the
